A parameter descriptor offers its permitted range only as display text such as "0~100". A screen that takes a new value therefore cannot ask whether it is allowed, and screens search the text for an "H" to tell hexadecimal ranges apart. We want the descriptor to give the lower and upper limits as numbers, say whether the range is hexadecimal, and answer whether a given value lies inside it, for every parameter type. Where no usable limits can be read, or loading failed, it should say so and reject nothing. Range text, loading results and writes must stay as they are.

The descriptor's job is to let one controller parameter be shown and edited, but on the editing side it gives little help with limits. The Range property returns m_szParamRange, a string whose own summary gives "0~100" as the example. That is fine for a label. It is not something a screen can compare an entered number against without taking the string apart first.

Callers already work around part of this. The display base class and the serial tuning screen both upper-case Range and look for an "H" to decide whether a parameter is hexadecimal, and the tuning screens assign an entered number straight to Value. The header comment says each write sends the value to its source, and no range check is mentioned there. So the knowledge of how to read the range text belongs in the class that holds the text, not in each screen.

I want four read-only answers and one question. The answers are whether the range is hexadecimal, whether numeric limits are known, and the lower and upper limits. The question is whether a given integer lies within them. All of these are new members beside Range, so existing callers compile and behave as before, and the string they read stays the same.

The obvious alternative is to have the Value setter refuse a number outside the limits. I reject that. It would change what existing screens get when they write, and a refusal there would be silent, because a property setter has no result to hand back. A separate check lets the screen decide when to ask and how to tell the operator, and it leaves the write path alone.

Another choice is where the numbers come from. Some types probably have numeric bounds in their info object, while the serial ones probably carry only text. Reading m_szParamRange for all five types gives one rule, and it guarantees that the numbers agree with what the operator sees on screen. It also means the individual loading branches need no change: a single step after GetParamInfo returns is enough.

The rule itself is deliberately narrow. The text must split at the tilde into exactly two parts, each part must parse completely as a number, and the lower must not exceed the upper. Anything else leaves the limits unknown. A missing range, a unit after a number, a list of choices or decimal fractions all end up there. I prefer that to guessing, because a wrong limit would block a legitimate value.

For hexadecimal I keep the convention the callers use: an "H" in either case, anywhere in the text, makes the whole range hexadecimal. Both halves are then read in base sixteen, with a trailing "H" dropped when present. So "0~FFH" gives 0 and 255. If the letter turns up for another reason, as in "0~100 Hz", the second half does not parse as hexadecimal digits, so the limits stay unknown and nothing is refused.

The limits have to be long. An upper bound of FFFFFFFFH is 4294967295, which does not fit in an int, while Value and the number being checked are ints. The same mismatch creates the one subtle case in the check: a register with its top bit set can reach us as a negative int, although the range text describes it as an unsigned bit pattern.

So for a hexadecimal range only, a negative value is turned into the unsigned pattern of the parameter's width before comparing. The width starts from m_nParamSize, but the constructor comment says two bytes is a default that only M3 parameters replace, so another serial parameter could have a wider range than its recorded size. When the upper limit does not fit in the recorded size, I use 32 bits instead. A negative number too low for that width is left negative and normally falls below the lower limit.

Two examples show the effect. With range "0~100" and an entered 250, the present class offers only the string, and the caller must interpret it. Afterwards the limits are 0 and 100 and the check answers false, while 100 itself answers true because both ends are included. With "0000H~FFFFH" on a two-byte parameter, -1 is seen as 65535 and accepted, whereas 70000 is compared as it stands and rejected.

Failed loads need care. LoadParamInfo stores the number, then turns any exception into false while fields assigned earlier keep their new values, so a reused descriptor could hold a new number beside limits from the previous parameter. I clear the limits before the try block and fill them only once GetParamInfo has completed. After a failure the limits are unknown, while Title and Range behave as they do now.

The new step must also never turn a successful load into a failed one, since it runs inside that same try block. It therefore returns early on a null or empty range and uses the non-throwing parse calls. This matters in practice: the ball bar display loads several parameters without looking at the result, so an extra failure there would go unnoticed.

When limits are unknown, the check answers true. It may look lenient, but the descriptor has no ground for a refusal, and a screen that wants to be stricter can first ask whether limits are known. In that state both limit properties return 0, so the summaries have to say that the numbers only mean something when limits are known. ReloadDescription touches only the description and needs no counterpart here.

Tests should pin down the plain decimal range including a negative lower limit such as "-50~50", both ends and the values just outside them, and the hexadecimal cases above with a trailing "H" in either case. They should cover the wide range on a two-byte size, where "00000000H~FFFFFFFFH" accepts -1. Reversed, unreadable and empty texts should load successfully and report no limits. A last case should load a descriptor successfully, then with a mismatched info object, and confirm that the earlier limits are gone.

@@ -5,9 +5,11 @@
  * (TParamSpec, SerialParamSchemaList or SerialParamSchemaListM3) to match that type, then fills in
  * the description, range, permission and addressing fields. After loading, each read of Value
  * fetches from the matching controller source and caches the result, and each write sends the
- * value to that source.
+ * value to that source. A successful load also reads numeric limits out of the range text, so that
+ * a screen can check a value before writing it; the write itself does not check them.
  */
 using System;
+using System.Globalization;
 using Calleno.OpenCNC;
 
 namespace Calleno.MMICommon
@@ -46,6 +48,9 @@
             // Two bytes is the default; only M3 serial parameters replace it with the size from
             // their schema.
             m_nParamSize = 2;
+
+            // No limits are known until a load has read them from the range text.
+            ClearBounds();
         }
 
 
@@ -89,6 +94,53 @@
             get
             {
                 return m_szParamRange;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the range is written in hexadecimal. ex. 0000H~FFFFH
+        /// </summary>
+        public bool IsHexRange
+        {
+            get
+            {
+                // One "H" anywhere marks the whole range as hexadecimal, not only the limit
+                // that carries it.
+                return m_szParamRange != null
+                    && m_szParamRange.IndexOf("H", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether numeric limits could be read from the range text.
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                return m_bHasBounds;
+            }
+        }
+
+        /// <summary>
+        /// Lowest permitted value. Only meaningful if HasBounds is true, otherwise 0.
+        /// </summary>
+        public long LowerBound
+        {
+            get
+            {
+                return m_lLowerBound;
+            }
+        }
+
+        /// <summary>
+        /// Highest permitted value. Only meaningful if HasBounds is true, otherwise 0.
+        /// </summary>
+        public long UpperBound
+        {
+            get
+            {
+                return m_lUpperBound;
             }
         }
 
@@ -164,11 +216,14 @@
             // The number is stored before loading because GetParamInfo parses it or uses it as the
             // schema key; it stays set even when loading fails.
             m_szParamNo = szPNo;
+            // Limits of a previously loaded parameter must not survive a failed load.
+            ClearBounds();
             try
             {
                 // Any exception raised while casting or reading is turned into false; fields
                 // assigned before the exception keep their new values.
                 GetParamInfo(ParamInfo, nUniqueID);
+                ReadBounds();
                 return true;
             }
             catch
@@ -193,6 +248,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks a value against the limits of the range, both ends included. Nothing is written.
+        /// </summary>
+        /// <param name="nVal">Value to check.</param>
+        /// <returns>Returns false only if limits are known and the value lies outside them.</returns>
+        public bool IsInRange(int nVal)
+        {
+            if (!m_bHasBounds)
+            {
+                // A range that cannot be read gives no ground for refusing a value.
+                return true;
+            }
+
+            long lVal = nVal;
+            if (lVal < 0 && IsHexRange)
+            {
+                // Hexadecimal limits describe an unsigned bit pattern, so a negative value is
+                // compared as the pattern it has in the parameter's width.
+                long lSpan = 1L << (m_nParamSize * 8);
+                if (m_lUpperBound >= lSpan)
+                {
+                    // The recorded size can be just the default; the limit shows a wider one.
+                    lSpan = 1L << 32;
+                }
+                if (lVal >= -(lSpan / 2))
+                {
+                    lVal += lSpan;
+                }
+            }
+            return (lVal >= m_lLowerBound && lVal <= m_lUpperBound);
+        }
         #endregion
 
 
@@ -205,6 +292,14 @@
         private string m_szParamDescription;
         private string m_szParamXMLDescription;
         private string m_szParamRange;
+
+        /// <summary>
+        /// Limits read from m_szParamRange; long, because FFFFFFFFH does not fit in an int.
+        /// </summary>
+        private bool m_bHasBounds;
+        private long m_lLowerBound;
+        private long m_lUpperBound;
+
         private int m_nParamValue;
         private int m_nParamSize;
 
@@ -408,6 +503,61 @@
             }
             return ParamProperty;
         }
+
+        private void ClearBounds()
+        {
+            m_bHasBounds = false;
+            m_lLowerBound = 0;
+            m_lUpperBound = 0;
+        }
+
+        /// <summary>
+        /// Reads the limits from the range text. Text that is not two ordered numbers joined by a
+        /// tilde leaves the limits cleared and never makes the load fail.
+        /// </summary>
+        private void ReadBounds()
+        {
+            if (string.IsNullOrEmpty(m_szParamRange))
+            {
+                return;
+            }
+
+            string[] szParts = m_szParamRange.Split('~');
+            if (szParts.Length != 2)
+            {
+                return;
+            }
+
+            long lLower;
+            long lUpper;
+            bool bHex = IsHexRange;
+            if (!ParseBound(szParts[0], bHex, out lLower) || !ParseBound(szParts[1], bHex, out lUpper))
+            {
+                return;
+            }
+
+            if (lLower <= lUpper)
+            {
+                m_lLowerBound = lLower;
+                m_lUpperBound = lUpper;
+                m_bHasBounds = true;
+            }
+        }
+
+        private static bool ParseBound(string szBound, bool bHex, out long lBound)
+        {
+            string szDigits = szBound.Trim();
+            if (!bHex)
+            {
+                return long.TryParse(szDigits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lBound);
+            }
+
+            if (szDigits.EndsWith("H", StringComparison.OrdinalIgnoreCase))
+            {
+                szDigits = szDigits.Substring(0, szDigits.Length - 1).TrimEnd();
+            }
+            return long.TryParse(szDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lBound);
+        }
         #endregion
     }
 }
